When the player dies, this scene controller does nothing, and probably no other script does either. The game just sits there with no way to continue short of quitting. The scene-reload helper and a countdown field already exist in the controller, but nothing ever uses them.

After a death, the game should wait a short, configurable time, fade to black and reload the scene. A key press should let the player skip most of the wait. Once the restart has begun, the pause menu should not open, so the countdown cannot be left frozen halfway.

Right now the controller has a private `RestartApp` that reloads the active scene by build index, and nothing calls it. It also has a private `restartCountdown` float. The only thing that touches that field is an odd `else restartCountdown = 0;` hanging off the `pi2Loop` wrap check in `Update`. That branch runs on almost every frame, whenever `pi2Loop` has not just passed 2π, and it resets a value nobody reads. So the pieces of a restart feature are sitting here half-built. The one place that should own scene flow has no idea what happens when the player dies.

I know from the rest of the program that other scripts read `player.isAlive` as a plain bool. The weapon system bails out when it is false, and a UI canvas reacts to it. So death is an observable state, and this controller can react to it directly without any new hook in `S_Player`. Polling it from `Update` matches how this class already works. It writes `s_ShipController.enabled` every frame and runs `MarkerLogic` every frame rather than waiting for events.

The trigger condition needs care. I only start a restart when `gameHasInitiated` is true, `playerHasFinished` is false and `player.isAlive` is false. The `gameHasInitiated` check keeps a not-yet-initialised player during the intro from triggering a reload before the story ends. The `playerHasFinished` check leaves the ending alone, since that path presumably runs its own sequence through `ExternalBlackout`. Once a restart is pending, the trigger check is skipped, so it fires exactly once per scene. A fresh scene gets a fresh component with `restartPending` false, so nothing leaks across reloads.

For timing, I want the wait to end in a fade to black, not a hard cut, because every other transition here goes through `blackoutCanvasGroup`. The existing `FadeInBlackOut(float speed)` already does that. `ExternalBlackout` uses it at 0.75, so I reuse that coroutine with a configurable `restartFadeSpeed` defaulting to 0.75. The fade duration follows from the speed as 1 / speed. The countdown starts at the configured delay and ticks down by `Time.deltaTime`. When what remains drops to the fade duration or below, the fade starts. The reload happens only when the countdown has reached zero and the canvas alpha has reached 1. That way the player never sees a cut from a half-dark frame.

Here is a worked case with the defaults, a delay of 4 and a fade speed of 0.75. The fade duration is about 1.333 s. The player dies at t = 0. The countdown falls to 1.333 at about t = 2.667, and the fade begins. At 0.75 per second starting from alpha 0, the fade reaches 1 at about t = 4. That is also when the countdown reaches 0, so the scene reloads at roughly 4 s. Today, the same death produces no fade and no reload at all.

The skip key, R by default, does not reload instantly. It clamps the countdown down to the fade duration, so pressing it one second after death turns a remaining 3 s into 1.333 s. The fade starts that same frame and the reload follows about 1.33 s later. If the countdown is already shorter than the fade, the clamp leaves it alone. The key is ignored once the fade has started, so hammering it changes nothing. I picked a dedicated key rather than any key, because the player is likely still holding movement keys at the moment of death.

A fade speed of zero or less would make `FadeInBlackOut` loop forever, because the alpha would never reach 1, and the reload would never happen. So in that case the fade duration counts as zero and the alpha is set straight to 1 when the fade would have started. A delay shorter than the fade is also fine. The fade starts on the first pending frame, and the reload simply waits for full black. A negative delay is clamped to zero when scheduling.

Starting the restart fade calls `StopAllCoroutines` on this component first. Two of the controller-switch coroutines, the ones to and from the ship, end with `FadeOutBlackOut`, which lowers alpha by 2 per second. If the player dies during a ship or seat transition, that fade-out would fight the restart fade-in. It would delay full black, and in the worst case it would also run its controller swaps on a dead player. The scene is about to be thrown away, so cancelling this component's in-flight transitions is the honest thing to do. Only coroutines started by this `MonoBehaviour` are affected.

The countdown uses `Time.deltaTime`, so pausing would freeze it. Escape is handled in `Update` behind `gameHasInitiated && !playerHasFinished`, and today a dead player can still open the menu there. I don't want the restart sitting frozen behind a menu, so once a restart is pending, Escape no longer calls `EscapePressed`. I deliberately keep the resume branch working. If the game somehow ended up paused with a restart pending, Escape can still call `ResumeGame`, and the countdown carries on. Blocking the whole Escape block would instead risk a soft-lock at timeScale 0.

`Time.timeScale` is static and survives a scene load. `RestartApp` is private and, after this change, only runs from the countdown, which normally cannot be paused. Still, I set timeScale to 1 just before loading, so a reload can never hand the new scene a frozen clock. I leave the cursor alone. The intro story presumably decides cursor state on its own when the scene starts, and forcing a lock here could fight it.

I considered putting the death reaction in `S_Player` and having it call into this controller. That would mean editing another file and adding a public entry point for a single caller. I also considered reusing `ShouldStopUpdates` to freeze gameplay during the countdown, but that changes what every other script sees, which is more than this task asks. So `ShouldStopUpdates`, the marker logic and the ship-controller toggling are all left untouched. The new logic runs in its own method, called from `Update` right before `MarkerLogic`, so it also runs every frame.

The stray `else restartCountdown = 0;` has to go. Left in place, it would wipe the countdown on nearly every frame and the restart would never finish. The `pi2Loop` wrap itself stays exactly as it is, because the color pulse UI depends on it.

A test should cover the following. With the intro ended and the player alive, no reload is scheduled. After `isAlive` turns false, the first frame marks a restart as pending and the blackout alpha starts rising once the remaining time drops to the fade duration. A death while `playerHasFinished` is true or before `gameHasInitiated` schedules nothing. While pending, Escape does not open `inGameMenu`. A fade speed of 0 still reaches alpha 1 and reloads. The skip key shortens a 4 s wait to about 1.33 s but never below the fade.

@@ -70,7 +70,26 @@
     public bool gameHasInitiated;//when story finish true;
     public S_Player player;
 
+    /// <summary>
+    /// Seconds between the player's death and the scene reload, including the final fade to black.
+    /// </summary>
+    public float restartDelayAfterDeath = 4f;
+    /// <summary>
+    /// Rate of the fade to black that ends the restart countdown. At 0.75 the fade takes about
+    /// 1.33 s. Zero or less turns the screen black at once.
+    /// </summary>
+    public float restartFadeSpeed = 0.75f;
+    /// <summary>
+    /// Shortens the remaining wait down to the length of the fade.
+    /// </summary>
+    public KeyCode skipRestartWaitKey = KeyCode.R;
+
+    /// <summary>
+    /// Seconds left before the scene reloads. Only meaningful while restartPending is true.
+    /// </summary>
     private float restartCountdown;
+    private bool restartPending;
+    private bool restartFadeStarted;
 
     void Awake()
     {
@@ -234,7 +253,6 @@
         
         pi2Loop += Time.deltaTime;
         if(pi2Loop > Mathf.PI*2)pi2Loop -= Mathf.PI*2;
-        else restartCountdown = 0;
         
         
         // The listener follows the first-person camera in every mode, including while flying the
@@ -265,10 +283,18 @@
                 }
                 else
                 {
-                    EscapePressed();
-                }
-            }
-        }
+                    // Once a restart is under way the menu stays closed, so the countdown cannot be
+                    // frozen by pausing.
+                    if (!restartPending)
+                    {
+                        EscapePressed();
+                    }
+                }
+            }
+        }
+
+        // Watches for death and drives the countdown to the scene reload.
+        RestartLogic();
 
         // Runs every frame, including while paused.
         MarkerLogic();
@@ -448,13 +474,85 @@
     }
     #endregion
     
-    /// <summary>
-    /// Reloads the current scene by its build index.
+    #region RESTART
+
+    /// <summary>
+    /// Schedules a restart the first frame the player is dead after the intro has ended, unless the
+    /// player has finished. While a restart is pending, counts down, starts the fade to black when
+    /// the remaining time equals the fade length, and reloads once the countdown is over and the
+    /// screen is fully black.
+    /// </summary>
+    private void RestartLogic()
+    {
+        if (!restartPending)
+        {
+            if (gameHasInitiated && !playerHasFinished && !player.isAlive)
+            {
+                ScheduleRestart(restartDelayAfterDeath);
+            }
+            return;
+        }
+
+        // Skipping only jumps to the start of the fade, so the screen still reaches full black
+        // before the scene reloads.
+        if (!restartFadeStarted && Input.GetKeyDown(skipRestartWaitKey))
+        {
+            restartCountdown = Mathf.Min(restartCountdown, RestartFadeDuration());
+        }
+
+        restartCountdown -= Time.deltaTime;
+
+        if (!restartFadeStarted && restartCountdown <= RestartFadeDuration())
+        {
+            restartFadeStarted = true;
+            // Stops any controller transition so its fade-out cannot fight the restart fade.
+            StopAllCoroutines();
+            if (restartFadeSpeed > 0)
+            {
+                StartCoroutine(FadeInBlackOut(restartFadeSpeed));
+            }
+            else
+            {
+                blackoutCanvasGroup.alpha = 1;
+            }
+        }
+
+        if (restartCountdown <= 0 && blackoutCanvasGroup.alpha >= 1)
+        {
+            RestartApp();
+        }
+    }
+
+    /// <summary>
+    /// Schedules a scene reload after the given seconds. The last part of the wait is the fade to
+    /// black, so delays shorter than the fade reload as soon as the screen is black. Calls while a
+    /// restart is already pending are ignored.
+    /// </summary>
+    private void ScheduleRestart(float delay)
+    {
+        if (restartPending) return;
+        restartPending = true;
+        restartFadeStarted = false;
+        restartCountdown = Mathf.Max(0, delay);
+    }
+
+    private float RestartFadeDuration()
+    {
+        if (restartFadeSpeed <= 0) return 0;
+        return 1f / restartFadeSpeed;
+    }
+
+    /// <summary>
+    /// Reloads the current scene by its build index. Time scale is static and survives the load,
+    /// so it is put back to 1 first; otherwise a reload from a paused state would start frozen.
     /// </summary>
     private void RestartApp()
     {
+        Time.timeScale = 1;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
+
+    #endregion
     
     #region MARKER
 
